A schedule without a fixed delivery date goes out every day: the next fire time is always today or tomorrow, so a recurring offer cannot skip weekends. Let users choose the weekdays on which such a schedule may fire. The choice must be saved, undoable and bindable day by day, and editors must learn when it applies. A fixed date ignores it, and all days or none means daily, as now. Callers should also be able to ask for the next fire time as of a given UTC moment. On the day clocks go forward, a time moved out of the gap must still count as ahead, or a Sunday-only offer loses a week.

GetNextUTCFireTime has two paths today. When the date is permitted and DeliveryDate is set, it converts that date with the scheduled hour and minute to UTC. Otherwise it reads the machine's clock, maps it into the client zone, compares hour and minute, and returns either today or tomorrow at the scheduled time. Nothing on the second path asks what day of the week it lands on, so a schedule that repeats fires on Saturdays and Sundays like on any other day, and the class has no place to say otherwise.

A concrete case: the client zone is New York, the schedule is 09:00, and it is Friday 6 June 2025, 10:00 there. The present lines see 10 > 9, add one day and return Saturday 7 June 09:00, which is 13:00 UTC. With Monday to Friday chosen, I want Monday 9 June 09:00, which is 13:00 UTC on the Monday. With all days chosen, the answer stays Saturday.

I store the choice as one integer with a bit per day, the bit being one shifted left by the DayOfWeek value. Sunday is then 1, Saturday 64, and Monday to Friday is 62. An integer is a type the serializer already handles here for the scheduled minute, so I avoid relying on how it treats enums or collections. The value gets its own new key, and no existing key changes its name or meaning. I expect older readers to skip an unknown key, but that still has to be checked in the serializer.

The meaning of an empty choice needs a decision. A schedule with no permitted day would never fire, and a naive search for the next day would never end. I treat zero as no restriction. This also makes saved data without the new key safe: whether the serializer leaves the constructor's value or writes a default of zero, the schedule keeps firing daily. Both constructors start with every day set, so a day picker opens with all days ticked.

I could instead reject zero in the setter, or turn it into all seven days. Rejecting makes it awkward to untick one day before ticking another, and filling in all days makes unticking the last box tick the other six, which looks broken. Storing zero as given and reading it as daily is the calmest of the three. Bits beyond the seven days are dropped in the setter, so the search can rely on any non-zero value naming a real weekday.

The setter follows the ScheduledMinute pattern: return early when nothing changes, record an undo step, assign, notify. On top of the integer I offer one boolean per weekday, because a check box cannot bind to a bit. Each boolean writes through the integer, so a tick is one undo step, and undoing it replays through the same setter. That setter works out which bits changed and notifies only for those days, so undoing a change refreshes the right boxes.

An editor also needs to know whether the day choice matters at all. That depends on exactly the condition the fire time method tests: with a permitted and present fixed date, the weekdays are ignored. I expose this as a read-only boolean and have the fire time method branch on it too, so the two cannot drift apart. Its value moves with IsDeliveryDatePermitted and DeliveryDate, so both of those setters now raise a notification for it as well. A listener sometimes hears it when the value has not flipped, which costs only a re-read.

I considered letting the weekday choice push a fixed date forward, say from a Saturday to the Monday. I decide against it: somebody who picks a calendar date has already said which day they mean, and silently moving it would be worse than ignoring the weekdays.

The search itself starts at today in the client zone, moves to tomorrow if today's time has passed, and then steps forward while the day is not permitted. With at least one bit set, it needs no more than six of those steps. The weekday is judged in the client zone rather than in UTC, because a late evening on Friday in New York is already Saturday in UTC and users think in their own days.

Looking at the comparison, I find a flaw that the weekday choice makes much worse. The present code compares the clock with the raw scheduled hour and minute, and only afterwards lets ValidateDateTime move a time out of a daylight-saving gap. Take New York on Sunday 9 March 2025, a schedule of 02:30 and a client clock of 03:10. The time 02:30 does not exist that day and becomes 03:30, which is still twenty minutes ahead. The present lines see 3 > 2 and return Monday 10 March at 02:30, or 06:30 UTC.

For a daily schedule that is one missed delivery. For a Sunday-only schedule the same comparison would skip to 16 March. So I compare the clock with the already moved time: 03:10 is not later than 03:30, and the result is 9 March at 07:30 UTC. Moving only ever makes the time later, so a schedule that counts as ahead today still counts as ahead, and days without a gap compare just as before.

One detail of the comparison must survive. It ignores seconds, so at 14:15:40 a schedule of 14:15 still yields today at 14:15, slightly in the past. I cut the client clock down to the whole minute before comparing and keep the comparison strict, which gives the same answer. The email plug-in compares the result with the current UTC time before using it as a start time, so I do not want to turn that near miss into a wait until the next permitted day.

The parameterless method stays and passes the current UTC time to a new overload that takes the moment as an argument. The overload lets an editor preview what a schedule will do from a given moment, and it makes the weekday rules testable without waiting for a Friday. Its argument has to be UTC: ConvertTimeFromUtc rejects a value of local kind, and the failure is logged and rethrown like any other. Existing calls compile unchanged, and the three places that built a local fire time now share one helper.

Tests should pin down the Friday example with Monday to Friday, with every day and with no day; a single permitted day whose time has just passed, giving a week later; a fixed Saturday date with only weekdays permitted, giving the Saturday; the 03:10 case for both a daily and a Sunday-only schedule; and the 14:15:40 case. On the property side, I would check that unticking one day notifies for that day and not the others, and that a stored value with stray high bits comes back masked.

@@ -4,7 +4,8 @@
  * that decides whether that date is used. The date and time setters record undo/redo steps and
  * raise change notifications. The undo steps go to the parent offer channel when one is attached.
  * The raw date-part and time zone setters do neither. GetNextUTCFireTime turns these values into a
- * UTC instant, either on the fixed date or on today or tomorrow in the client's zone.
+ * UTC instant, either on the fixed date or on the next permitted weekday in the client's zone.
+ * The permitted weekdays are stored as one bit per day and are ignored while a fixed date is used.
  * ValidateDateTime moves times that fall in a daylight-saving gap forward by whole hours.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,17 @@
         int _scheduledMinute;
 
         /// <summary>
+        /// All seven weekday bits, Sunday (1) to Saturday (64).
+        /// </summary>
+        const int EveryWeekday = 127;
+
+        /// <summary>
+        /// Weekdays on which a schedule without a fixed date may fire, one bit per day. Zero places
+        /// no restriction, just like all seven bits.
+        /// </summary>
+        int _permittedWeekdays;
+
+        /// <summary>
         /// The date is kept as three nullable parts, and DeliveryDate is non-null only when all
         /// three are set.
         /// </summary>
@@ -62,6 +74,7 @@
 
             _scheduledMinute = 0;
             _isDeliveryDatePermitted = true;
+            _permittedWeekdays = EveryWeekday;
         }
 
         /// <summary>
@@ -84,6 +97,7 @@
 
             _scheduledMinute = 0;
             _isDeliveryDatePermitted = !isRecurringActivity;
+            _permittedWeekdays = EveryWeekday;
         }
 
         [SerializorProperty("iDP")]
@@ -101,6 +115,7 @@
                 }
                 _isDeliveryDatePermitted = value;
                 this.RaisePropertyChanged(nameof(IsDeliveryDatePermitted));
+                this.RaisePropertyChanged(nameof(IsWeekdayChoiceInEffect));
             }
         }
 
@@ -161,6 +176,7 @@
                     this._systemDay = value.Value.Day;
                 }
                 RaisePropertyChanged(nameof(DeliveryDate));
+                RaisePropertyChanged(nameof(IsWeekdayChoiceInEffect));
             }
         }
         /// <summary>
@@ -223,6 +239,97 @@
             }
         }
 
+        /// <summary>
+        /// Weekdays in the client zone on which a schedule without a fixed date may fire. Each day
+        /// has one bit, numbered by its DayOfWeek value, so Monday to Friday is 62. Zero means that
+        /// no day is singled out and the schedule fires daily.
+        /// </summary>
+        [SerializorProperty("pWD")]
+        public int PermittedWeekdays
+        {
+            get
+            {
+                return _permittedWeekdays;
+            }
+            set
+            {
+                // Bits beyond the seven days mean nothing and would upset the search for a day.
+                int NewWeekdays = value & EveryWeekday;
+                if (_permittedWeekdays == NewWeekdays)
+                {
+                    return;
+                }
+                AddUndoRedoAction(
+                    "delivery days",
+                    action: (x) =>
+                    {
+                        this.PermittedWeekdays = x;
+                    },
+                    oldValue: _permittedWeekdays,
+                    newValue: NewWeekdays);
+                int ChangedWeekdays = _permittedWeekdays ^ NewWeekdays;
+                _permittedWeekdays = NewWeekdays;
+                RaisePropertyChanged(nameof(PermittedWeekdays));
+                RaiseWeekdaysChanged(ChangedWeekdays);
+            }
+        }
+
+        /// <summary>
+        /// False while a fixed delivery date decides the fire time, because the permitted weekdays
+        /// are ignored then.
+        /// </summary>
+        public bool IsWeekdayChoiceInEffect
+        {
+            get
+            {
+                return !_isDeliveryDatePermitted || DeliveryDate == null;
+            }
+        }
+
+        // One bindable flag per weekday. They all read and write PermittedWeekdays, which is the
+        // only value that is saved and the only one that records undo steps.
+        public bool DeliversOnMonday
+        {
+            get { return IsWeekdayChosen(DayOfWeek.Monday); }
+            set { ChooseWeekday(DayOfWeek.Monday, value); }
+        }
+
+        public bool DeliversOnTuesday
+        {
+            get { return IsWeekdayChosen(DayOfWeek.Tuesday); }
+            set { ChooseWeekday(DayOfWeek.Tuesday, value); }
+        }
+
+        public bool DeliversOnWednesday
+        {
+            get { return IsWeekdayChosen(DayOfWeek.Wednesday); }
+            set { ChooseWeekday(DayOfWeek.Wednesday, value); }
+        }
+
+        public bool DeliversOnThursday
+        {
+            get { return IsWeekdayChosen(DayOfWeek.Thursday); }
+            set { ChooseWeekday(DayOfWeek.Thursday, value); }
+        }
+
+        public bool DeliversOnFriday
+        {
+            get { return IsWeekdayChosen(DayOfWeek.Friday); }
+            set { ChooseWeekday(DayOfWeek.Friday, value); }
+        }
+
+        public bool DeliversOnSaturday
+        {
+            get { return IsWeekdayChosen(DayOfWeek.Saturday); }
+            set { ChooseWeekday(DayOfWeek.Saturday, value); }
+        }
+
+        public bool DeliversOnSunday
+        {
+            get { return IsWeekdayChosen(DayOfWeek.Sunday); }
+            set { ChooseWeekday(DayOfWeek.Sunday, value); }
+        }
+
         [SerializorProperty("sY")]
         public int? SystemYear
         {
@@ -296,38 +403,50 @@
 
 
         /// <summary>
-        /// Returns the UTC instant of the scheduled local time in the client zone.
+        /// Returns the UTC instant of the scheduled local time in the client zone, as of now.
         /// </summary>
         public DateTime GetNextUTCFireTime()
         {
+            return GetNextUTCFireTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the UTC instant at which the schedule fires next, seen from the given moment.
+        /// The moment must be in UTC; a value of local kind is rejected.
+        /// </summary>
+        public DateTime GetNextUTCFireTime(DateTime utcNow)
+        {
             try
             {
-                // With a fixed date, the result comes from that date alone and is not compared
-                // with the current time, so it can lie in the past.
-                if (this._isDeliveryDatePermitted && DeliveryDate != null)
-                {
-                    return TimeZoneInfo.ConvertTimeToUtc(ValidateDateTime(new DateTime(_systemYear.Value, _systemMonth.Value, _systemDay.Value, _scheduledHour, _scheduledMinute, 0, DateTimeKind.Unspecified), _clientTimeZone), TimeZoneConverter.TZConvert.GetTimeZoneInfo(_clientTimeZone));
-                }
-                else
-                {
-
-                    // DateTime.Now has local kind, so ConvertTime maps the machine's clock into
-                    // the client zone.
-                    DateTime CurrentLocalTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneConverter.TZConvert.GetTimeZoneInfo(_clientTimeZone));
-                    // The comparison is strict, so an equal hour and minute stays on today. With a
-                    // schedule of 14:15, a client time of 14:30 gives tomorrow at 14:15, while
-                    // 14:15:40 gives today at 14:15, a few seconds earlier.
-                    if (CurrentLocalTime.Hour > _scheduledHour || (CurrentLocalTime.Hour == _scheduledHour && CurrentLocalTime.Minute > _scheduledMinute))
-                    {
-                        //moving cursor to next day
-                        DateTime NewScheduledDate = CurrentLocalTime.AddDays(1);
-                        CurrentLocalTime = ValidateDateTime(new DateTime(NewScheduledDate.Year, NewScheduledDate.Month, NewScheduledDate.Day, _scheduledHour, _scheduledMinute, 0, DateTimeKind.Unspecified), _clientTimeZone);
-                        return TimeZoneInfo.ConvertTimeToUtc(CurrentLocalTime, TimeZoneConverter.TZConvert.GetTimeZoneInfo(_clientTimeZone));
-                    }
-
-                    CurrentLocalTime = ValidateDateTime(new DateTime(CurrentLocalTime.Year, CurrentLocalTime.Month, CurrentLocalTime.Day, _scheduledHour, _scheduledMinute, 0, DateTimeKind.Unspecified), _clientTimeZone);
-                    return TimeZoneInfo.ConvertTimeToUtc(CurrentLocalTime, TimeZoneConverter.TZConvert.GetTimeZoneInfo(_clientTimeZone));
-                }
+                TimeZoneInfo ClientZone = TimeZoneConverter.TZConvert.GetTimeZoneInfo(_clientTimeZone);
+
+                // With a fixed date, the result comes from that date alone. It is compared neither
+                // with the given moment, so it can lie in the past, nor with the permitted weekdays.
+                if (!IsWeekdayChoiceInEffect)
+                {
+                    return TimeZoneInfo.ConvertTimeToUtc(GetLocalFireTime(DeliveryDate.Value), ClientZone);
+                }
+
+                DateTime CurrentLocalTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, ClientZone);
+                DateTime CurrentLocalMinute = new DateTime(CurrentLocalTime.Year, CurrentLocalTime.Month, CurrentLocalTime.Day, CurrentLocalTime.Hour, CurrentLocalTime.Minute, 0, DateTimeKind.Unspecified);
+                DateTime FireDay = CurrentLocalMinute.Date;
+
+                // The comparison is strict and ignores seconds, so an equal hour and minute stays on
+                // today. With a schedule of 14:15, a client time of 14:30 moves on to the next day,
+                // while 14:15:40 gives today at 14:15, a few seconds earlier. It uses the time after
+                // any daylight-saving move, so 02:30 moved to 03:30 is still ahead at 03:10.
+                if (CurrentLocalMinute > GetLocalFireTime(FireDay))
+                {
+                    FireDay = FireDay.AddDays(1);
+                }
+
+                // Ends within a week, because a non-zero value always holds at least one weekday.
+                while (_permittedWeekdays != 0 && !IsWeekdayChosen(FireDay.DayOfWeek))
+                {
+                    FireDay = FireDay.AddDays(1);
+                }
+
+                return TimeZoneInfo.ConvertTimeToUtc(GetLocalFireTime(FireDay), ClientZone);
             }
             catch (Exception ex)
             {
@@ -353,6 +472,59 @@
 				ParentActivty.AddUndoRedoAction(actionName, action, oldValue, newValue);
 			}
 		}
+        private static int GetWeekdayBit(DayOfWeek day)
+        {
+            return 1 << (int)day;
+        }
+
+        private bool IsWeekdayChosen(DayOfWeek day)
+        {
+            return (_permittedWeekdays & GetWeekdayBit(day)) != 0;
+        }
+
+        private void ChooseWeekday(DayOfWeek day, bool isChosen)
+        {
+            if (isChosen)
+            {
+                PermittedWeekdays = _permittedWeekdays | GetWeekdayBit(day);
+            }
+            else
+            {
+                PermittedWeekdays = _permittedWeekdays & ~GetWeekdayBit(day);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification of each weekday flag whose bit is set in changedWeekdays.
+        /// </summary>
+        private void RaiseWeekdaysChanged(int changedWeekdays)
+        {
+            RaiseWeekdayChanged(changedWeekdays, DayOfWeek.Monday, nameof(DeliversOnMonday));
+            RaiseWeekdayChanged(changedWeekdays, DayOfWeek.Tuesday, nameof(DeliversOnTuesday));
+            RaiseWeekdayChanged(changedWeekdays, DayOfWeek.Wednesday, nameof(DeliversOnWednesday));
+            RaiseWeekdayChanged(changedWeekdays, DayOfWeek.Thursday, nameof(DeliversOnThursday));
+            RaiseWeekdayChanged(changedWeekdays, DayOfWeek.Friday, nameof(DeliversOnFriday));
+            RaiseWeekdayChanged(changedWeekdays, DayOfWeek.Saturday, nameof(DeliversOnSaturday));
+            RaiseWeekdayChanged(changedWeekdays, DayOfWeek.Sunday, nameof(DeliversOnSunday));
+        }
+
+        private void RaiseWeekdayChanged(int changedWeekdays, DayOfWeek day, string propertyName)
+        {
+            if ((changedWeekdays & GetWeekdayBit(day)) != 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheduled hour and minute on the given day in the client zone, moved out of
+        /// a daylight-saving gap if it falls into one.
+        /// </summary>
+        private DateTime GetLocalFireTime(DateTime day)
+        {
+            return ValidateDateTime(new DateTime(day.Year, day.Month, day.Day, _scheduledHour, _scheduledMinute, 0, DateTimeKind.Unspecified), _clientTimeZone);
+        }
+
         /// <summary>
         /// Moves a local time forward one hour at a time while the zone reports it as invalid,
         /// which happens in a spring-forward gap. For example, 02:30 in a zone that jumps from
